When several boards are flashed in one session, the final message box says only "烧录完成", whether every port succeeded or some ran out of attempts. To find out which boards actually failed, the operator has to scroll back through the attempt lines in the log box, which is easy to get wrong when many ports were connected. The completion message should state how many ports succeeded and how many failed, name them, and give the total time. Each port should also get one clear final result line in the log, so that failed boards can be found and reflashed.

The start handler launches one background thread per port. Each thread waits for the single slot in conns and calls burnEsptool. It then frees the slot and decrements running. The thread that brings running to zero queues setProcessing(false) and an alert with the fixed text "烧录完成". The comment above the burnEsptool call admits that its result is not checked, so success and failure reach the user only through the attempt lines written to the log box. That is the gap I want to close.

burnEsptool already returns a useful bool. It returns false when bins is empty, before any command runs. It also returns false when the erase phase or the write phase reaches a count greater than maxRetryCount without runCommand succeeding. Otherwise it returns true. The information exists, and the thread simply throws it away. So the fix belongs in the start handler's thread body and in the completion block. The flashing logic itself does not need to change.

I considered keeping two lists, one for succeeded ports and one for failed ports. One list of KeyValuePair<string, bool> is simpler. Every thread adds exactly one entry, under a single lock on that list, so there is only one lock to reason about. I will not reuse the conns lock. conns is the one-slot gate, and mixing result bookkeeping into it would only blur what that lock protects. The results list is local to the handler like conns and running, so each press of Start gets a fresh list, and no form field is needed.

Formatting the summary goes into a small static helper next to quoteArgument. It takes the results and the elapsed time and returns the text. The thread body stays readable that way, and a test can pin the exact wording without starting any process. The helper sorts each group with OrderBy on the port name, which uses the same default string comparer as coms.Sort. The summary therefore lists ports in the same text order as the rest of the handler, so "COM10" still comes before "COM2". Changing that ordering is not part of this feature.

The first line of the summary keeps "烧录完成", followed by the total run time in whole seconds. The seconds are rounded the same way burnEsptool rounds its per-attempt times. Two more lines follow, "成功 N 个: …" and "失败 N 个: …". An empty group reads "无" rather than ending in a bare colon. Lines are separated with "\n". The failure messages in burnEsptool already do the same and pass through addLog, so multi-line text in the log box is nothing new, and MessageBox shows it fine.

The run time starts from a timestamp taken in the handler just before the threads are created. The threads queue on the slot one after another, so this is the elapsed time of the whole batch, including waiting time. That is what an operator wants to know. Per-port time goes in the per-port line instead. Each thread takes its own timestamp after it wins the slot, so the waiting time is left out there.

The per-port line reads like "COM3 - 本次烧录成功 (41 秒)" or "COM4 - 本次烧录失败 (120 秒)". It goes through Logger.Add and through BeginInvoke to addLog, in the same pattern burnEsptool uses for its attempt lines, so the file log and the log box agree. The thread writes this line before it frees the slot in conns. The next port's "本次烧录" line therefore comes after it in the log, and results do not interleave with the next board's attempts.

Consider an example with two ports. Suppose COM3 and COM4 are found, COM3 succeeds on its first write attempt, and COM4 fails every attempt, with about 95 seconds for the whole run. Today the log holds the attempt lines and the box says "烧录完成". With the change, the log gains "COM3 - 本次烧录成功 (…)" and "COM4 - 本次烧录失败 (…)". The box and the final log entry read "烧录完成 (95 秒)", then "成功 1 个: COM3", then "失败 1 个: COM4". If both succeed, the last line is "失败 0 个: 无".

Some edge cases follow from burnEsptool as it stands. If both isEraseFlash and isBurn are false, burnEsptool returns true without running anything, so the port is counted as a success. I will say that in burnEsptool's comment rather than change the behaviour, because the configuration asked for nothing to be done. If bins is empty, every port is counted as a failure, which is accurate. The start handler builds bins from config.Details, and checkAllFilesExist returns true for an empty array, so that case can really arise.

The stop button aborts the threads. An aborted thread never reaches its decrement, so running never hits zero and no summary appears. The stop handler already logs "请求停止烧录" and re-enables Start, so the run ends visibly. A summary of a partial run would need the results list to outlive the handler, and that is a separate change. Ports that finished before the stop still have their per-port result line in the log, which is an improvement on today.

The completion block takes the results lock while it builds the summary. Strictly this is not needed, because Interlocked.Decrement is a full fence and every other thread has finished adding by then. Taking the lock costs nothing, though, and it means nobody has to rely on that argument. The summary goes to Logger.Add and to the log box as well as the alert, so it survives the message box being dismissed. The order of the queued calls stays as it is, with setProcessing(false) before the alert, so Start is enabled again when the box appears.

Three comments become false once the result is used, and I will mend them. The one above the burnEsptool call says the result is not checked. The one above running says the last thread shows "the completion alert", and it should say that the alert now carries the per-port result. The start handler's summary should mention that the last thread reports which ports succeeded. I will also note in burnEsptool's summary how its return value is counted.

A caller will notice two things. The completion alert text changes from the bare "烧录完成" to the multi-line summary that begins with it, and the log box gains one result line per port plus the summary. Tests that compare the alert text for exact equality with "烧录完成" would need to check that it starts with that text instead. That difference is exactly what the task asks for. Nothing about the esptool command lines, the retry counting, the slot gate or the configuration keys changes.

For tests, the helper is the easiest thing to pin. An empty failed group should give "失败 0 个: 无". Mixed results should be grouped and sorted, for example COM4 failed and COM3 succeeded added in that order. The seconds should be rounded, so 94.6 seconds gives 95. In a form-level flash test, the log box should contain one "本次烧录成功" or "本次烧录失败" line per port, and the final alert should start with "烧录完成" and name the failed port when the success keyword never appears in the command output.

@@ -462,7 +462,7 @@
         /// Finds the local file for each configured entry from the last "/" segment of its
         /// DownloadPath, refuses to start if any file is missing or no port is found, and then
         /// starts one background thread for each port. The handler returns at once; the threads do
-        /// the flashing.
+        /// the flashing, and the last one to finish reports which ports succeeded and which failed.
         /// </summary>
         private void toolStripButtonEsp32Start_Click(object sender, EventArgs e)
         {
@@ -517,8 +517,12 @@
             var maxBurningLimit = 1;
             var conns = new List<string>();
             // Counts the threads still unfinished. The thread whose decrement reaches zero
-            // re-enables Start and shows the completion alert.
+            // re-enables Start and shows the completion alert with the result of every port.
             var running = pendingComs.Count;
+            // Each thread adds one entry, its port and whether burnEsptool returned true, under
+            // the lock on this list; the last thread builds the summary from it.
+            var results = new List<KeyValuePair<string, bool>>();
+            var burnBeginTime = DateTime.Now;
             
             while (pendingComs.Count != 0) {
                 var com = pendingComs.Dequeue();
@@ -537,17 +541,32 @@
                     this.BeginInvoke(new dlg_addLog(addLog), "本次烧录" + com);
                     
                     var debuglog = string.Empty;
-                    // The result of burnEsptool is not checked here; success and failure reach the
-                    // user only through the log lines it writes.
-                    burnEsptool(workdir, pythonPath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALRORA_MINI_COMMON.bin"), chip, com, baudrate, isEraseFlash, isBurn, flashmode, flashfrequency, flashsize, bins, keywordError, keywordSuccess, logbasepath, ref debuglog, maxRetryCount);
+                    var portBeginTime = DateTime.Now;
+                    // The result of burnEsptool decides whether the port is listed as succeeded or
+                    // failed in the summary; a one-line result is also logged for the port.
+                    var succeeded = burnEsptool(workdir, pythonPath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALRORA_MINI_COMMON.bin"), chip, com, baudrate, isEraseFlash, isBurn, flashmode, flashfrequency, flashsize, bins, keywordError, keywordSuccess, logbasepath, ref debuglog, maxRetryCount);
+                    var portSeconds = Math.Round((DateTime.Now - portBeginTime).TotalSeconds).ToString();
+
+                    var resultMessage = com + " - " + (succeeded ? "本次烧录成功" : "本次烧录失败") + " (" + portSeconds + " 秒)";
+                    Logger.Add(resultMessage);
+                    this.BeginInvoke(new dlg_addLog(addLog), resultMessage);
+
+                    lock (results)
+                        results.Add(new KeyValuePair<string, bool>(com, succeeded));
 
                     // Frees the slot so a waiting thread can claim it.
                     lock (conns)
                         conns.RemoveAll((i) => { return i.Equals(com); });
 
                     if (Interlocked.Decrement(ref running).Equals(0)) {
+                        string summary;
+                        lock (results)
+                            summary = buildBurnSummary(results, DateTime.Now - burnBeginTime);
+
+                        Logger.Add(summary);
+                        this.BeginInvoke(new dlg_addLog(addLog), summary);
                         this.BeginInvoke(new dlg_setProcessing(setProcessing), false);
-                        this.BeginInvoke(new dlg_alert(alert), "烧录完成");
+                        this.BeginInvoke(new dlg_alert(alert), summary);
                     }
                 });
 
@@ -557,6 +576,26 @@
                 t.IsBackground = true;
                 t.Start();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when every flashing thread has finished. The first line keeps
+        /// "烧录完成" followed by the whole run time in seconds; the next lines count and name the
+        /// succeeded and the failed ports, each group in the default string order that coms.Sort
+        /// also uses. For example, COM3 succeeding and COM4 failing in a 95 second run gives
+        /// "烧录完成 (95 秒)", "成功 1 个: COM3" and "失败 1 个: COM4". An empty group reads "无".
+        /// </summary>
+        private static string buildBurnSummary(List<KeyValuePair<string, bool>> results, TimeSpan elapsed)
+        {
+            var succeeded = results.Where(r => r.Value).Select(r => r.Key).OrderBy(c => c).ToList();
+            var failed = results.Where(r => !r.Value).Select(r => r.Key).OrderBy(c => c).ToList();
+
+            var sb = new StringBuilder();
+            sb.Append("烧录完成 (" + Math.Round(elapsed.TotalSeconds).ToString() + " 秒)");
+            sb.Append("\n成功 " + succeeded.Count.ToString() + " 个: " + (succeeded.Count > 0 ? string.Join(", ", succeeded) : "无"));
+            sb.Append("\n失败 " + failed.Count.ToString() + " 个: " + (failed.Count > 0 ? string.Join(", ", failed) : "无"));
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -576,7 +615,9 @@
         /// Runs up to two phases in order: erase, then write. Each phase is enabled by its flag and
         /// retries until runCommand succeeds. If a phase uses up its attempts, the method returns
         /// false and skips the write phase. An empty bins list returns false before any command is
-        /// run.
+        /// run. The start handler lists the port as failed whenever this returns false and as
+        /// succeeded when it returns true, which includes the case where both flags are off and
+        /// nothing runs.
         /// </summary>
         private bool burnEsptool(string workdir, string python, string esptool, string chip, string com, string baud, bool isEraseFlash, bool isBurn, string flashmode, string flashfreq, string flashsize, List<KeyValuePair<int, string>> bins, string keywordError, string keywordSuccess, string logbasepath, ref string debuglog, uint maxRetryCount = 10)
         {
